The tile scaling from image resolution and pattern scale is worked out twice in the brush fill: once for drawing, once for anchoring. If the two ever drift apart, anchored tiles land in the wrong place. Define it once, with rendering results unchanged.

ApplyAlignment and ApplyScale each create a TransformMatrix2 and make the same two Scale calls on it: first the per-axis UnitConverter2.Convert factor from the image resolution, then the values of scaleX and scaleY. ApplyScale appends its matrix to the brush transform, while ApplyAlignment uses its own only to measure the tile through TransformRect. The anchor shift is correct only if both matrices agree, yet the only thing linking them is a comment in ApplyAlignment that says "as in ApplyScale". Someone who changes the factor in one method can easily miss the other.

I want one private method that takes the image and returns this matrix, with both methods calling it. Reading the scale back from brush.GetTransform() inside ApplyAlignment would also avoid the repetition, but that matrix may already hold other transformations, so the measured tile could differ from today's. Storing the matrix in a field would add state that depends on the image passed to Render. Returning a new matrix on each call keeps the two uses independent, as they are now.

Take the example in the existing comment: a 100x50 image at factor 1 and scale 2. Today both methods build a scaling of 2 by 2, and ApplyAlignment measures a 200x100 tile; with the shared method both numbers stay the same. With scaleX at 2 and scaleY at 1, the measured tile is 200x50 before and after. The difference shows only in maintenance: an adjustment to the factor then reaches the drawn tile and the measured tile together.

The order of the two Scale calls and the float casts should stay exactly as they are, and so should MatrixOrder.Append in ApplyScale, because the later translations must not be scaled. No public member changes, so ReadBrushFill in ElementReader keeps setting the scales as it does now. A test should pin the brush transform for an anchor other than TopLeft with unequal scaleX and scaleY, since that covers both uses of the matrix and would expose swapped axes.

@@ -68,11 +68,7 @@
 
         // Tile size after the resolution factor and the pattern scale, as in ApplyScale. For
         // example, a 100x50 image at factor 1 and scale 2 gives a 200x100 tile.
-        TransformMatrix2 transform = new TransformMatrix2();
-        transform.Scale((float) UnitConverter2.Convert(1, (image.GetResolutionX())),
-                        (float) UnitConverter2.Convert(1, (image.GetResolutionY())));
-        transform.Scale((float) this.scaleX.GetValue(),
-                        (float) this.scaleY.GetValue());
+        TransformMatrix2 transform = this.CreateScaleTransform(image);
 
         tileArea = transform.TransformRect(tileArea);
         PointF tileCenter = GeometryUtil.GetCenter(tileArea);
@@ -130,6 +126,18 @@
     /// </param>
     private void ApplyScale(ImageAsset brush, ImageData2 image)
     {
+        TransformMatrix2 mt = this.CreateScaleTransform(image);
+
+        // Appended, so Render's later anchor and offset translations come after this scaling and
+        // are not scaled by it.
+        brush.GetTransform().Multiply(mt, MatrixOrder.Append);
+    }
+
+    /// <summary>
+    /// Builds the tile scaling, used both to draw the tile and to measure it for anchoring.
+    /// </summary>
+    private TransformMatrix2 CreateScaleTransform(ImageData2 image)
+    {
         TransformMatrix2 mt = new TransformMatrix2();
         // A per-axis factor from the image resolution is applied first, and the pattern scale is
         // multiplied onto it.
@@ -139,9 +147,7 @@
         mt.Scale((float) this.scaleX.GetValue(),
                  (float) this.scaleY.GetValue());
 
-        // Appended, so Render's later anchor and offset translations come after this scaling and
-        // are not scaled by it.
-        brush.GetTransform().Multiply(mt, MatrixOrder.Append);
+        return mt;
     }
 
     /// <summary>
